The carry-over dialog always runs every selected logic, even after one has failed. Later carry-over steps often depend on earlier ones, so callers need an optional way to stop after the first failure. Logics that are skipped must still appear in the returned error list. The default behaviour should stay as it is.

Today OnShown walks every entry of _logics. Each logic runs inside its own try/catch. A failure adds an ErrorEventArgs to _errors, marks the list line " : 오류", and the loop moves on to the next logic. The class summary states this outright: a failing logic is recorded and the next logic runs. For a carry-over sequence that is not always wanted. If an earlier step fails, the later steps may carry over incomplete data, and there is no way to prevent that.

I want an opt-in switch rather than a behaviour change. The dialog is built from just the property and the logic collection, and its Erros list is passed on as ERROR_LIST. Switching to stop-on-error by default would silently change what that list contains for existing callers. A public settable bool, StopOnError, defaulting to false, keeps every current caller unchanged. Callers that need the strict behaviour set it before showing the dialog.

The next question is what happens to the logics after the failure. If they just vanish, the caller reads Erros and cannot tell "skipped" from "succeeded". So each skipped logic gets its own ErrorEventArgs with a fixed message saying it was not run because of an earlier error. Its list line reads " : 건너뜀". I test for an earlier failure with _errors.Count > 0. That works because _errors is filled only in this same loop: in its catch block, and in the skip branch, which runs only once _errors already holds an entry. The dialog still ends with DialogResult.OK and closes, as now. The class summary has to mention the option, because its "the next logic runs" sentence would otherwise be incomplete.

Example: logics A, B and C, where A throws. Under the present lines, and with StopOnError false, A is recorded with its message, B and C still run, and Erros holds one entry. With StopOnError true, B and C are never run. Erros holds three entries: A's real message, then the skip message for B and for C. The list shows A : 오류, B : 건너뜀 and C : 건너뜀. A test should pin down both cases, and also that an all-successful run with the flag set still leaves Erros empty.

@@ -13,7 +13,8 @@
     /// 마감후 이월 진행 다이얼로그: 선택된 로직을 순서대로 수행하고, 실패한 로직을 Erros 에 모은다.
     /// A logic is the assembly "&lt;LogicID&gt;.dll" beside the program; it is run through that assembly's
     /// InstanceFactory with the workspace, the property and the logic. A missing assembly or a failing
-    /// logic is recorded as an error and the next logic runs.
+    /// logic is recorded as an error and the next logic runs, unless StopOnError is set: then the logics
+    /// after the first failure are not run and each is recorded in Erros as skipped.
     /// </summary>
     public class WorkerDialog : DzSpDialog
     {
@@ -38,12 +39,23 @@
             get { return _errors; }
         }
 
+        /// <summary>
+        /// true 이면 첫 오류 이후의 로직을 수행하지 않고, 건너뛴 로직을 Erros 에 기록한다. 기본값 false.
+        /// </summary>
+        public bool StopOnError { get; set; }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (_logics != null)
                 foreach (var item in _logics)
                 {
+                    if (StopOnError && _errors.Count > 0)
+                    {
+                        _errors.Add(new ErrorEventArgs(item.Value, "이전 로직의 오류로 수행하지 않았습니다."));
+                        _list.Items.Add(item.Value.LogicName + " : 건너뜀");
+                        continue;
+                    }
                     _list.Items.Add(item.Value.LogicName + " ...");
                     _list.Refresh();
                     try
